Contact cards often carry more than one number in the phone field, for example a mobile and a landline separated by a comma or put on separate lines. Tapping such a card today hands the whole text to the phone dialer, so the user gets a garbled or unusable number and cannot reach either line. When a contact lists several numbers, a tap should let the user choose which one to call, or cancel. A single number should still dial straight away, as it does now. The card's displayed text should stay unchanged.

The tap handler takes the current BindingContext, casts it to Contact and pattern-matches Telefon into phoneNumber. If the string is not blank, it passes it to PhoneDialer.Open exactly as it is. Telefon is free text typed into contract data. Nothing in the constructor or in the handler assumes it holds exactly one number. The constructor only checks whether it is blank before it shows it in bold. So a value like "0721 111 222, 0264 555 666" reaches the dialer as one string with a comma in the middle, and the dialer either rejects it or tries to dial nonsense. The only way the user can reach the second number is to retype it by hand.

What I want is to split Telefon into the separate numbers it lists when the card is tapped. With none, nothing happens. With one, the call opens immediately. With several, the user gets a short choice. For the choice I'll use Xamarin.Forms' own DisplayActionSheet on Application.Current.MainPage. The file already depends on Xamarin.Forms, and the action sheet is the natural cross-platform "pick one of these" prompt. A custom popup or extra spans in the label would need XAML changes or per-number gesture recognizers, and that is far more machinery for one tap. Making each number a separate tappable span would also change the look of the card, and the card should keep looking the same.

Choosing the separators is the delicate part. Commas, semicolons and line breaks clearly separate entries. A slash does not: landline numbers are commonly written with an area code, a slash, then the subscriber number, so splitting on '/' would break one valid number into two useless halves. I keep the separator set to ',', ';', '\r' and '\n' in a static array. The helper SplitPhoneNumbers splits with RemoveEmptyEntries, trims each part, drops parts that are empty after trimming, removes exact duplicates and returns an array. That needs System.Linq, which the file does not import yet, so the import comes with it. The helper returns an empty array for null or whitespace. That covers the old "null Telefon fails the pattern" case and the old IsNullOrWhiteSpace guard in one place, and it also covers a BindingContext that is not a Contact, because the null-conditional access yields null there.

Example: Telefon is "0721 111 222". The old code dials "0721 111 222". The new code splits it into the one-element array ["0721 111 222"], skips the sheet and dials the same string. With " 0721 111 222 " the old code passes the padded text and the new code passes it trimmed. That is a harmless improvement for a dialer. Second example: "0721 111 222;\n0264/555666". The old code sends the whole thing, semicolon and newline included, to PhoneDialer.Open. The new code produces ["0721 111 222", "0264/555666"] and shows a sheet with those two buttons. The user taps one and that exact string is dialed.

Dismissing the sheet has to dial nothing. DisplayActionSheet returns the cancel button's text when cancel is pressed, and it can return null when the sheet is dismissed some other way. So I return early on a blank result or on the cancel text. A phone number cannot equal "Renunță", so that comparison is safe. The title and cancel labels are Romanian, to match the rest of the app's vocabulary (Denumire, Functie, Observatii). They go in private constants at the top of the class rather than inline strings.

If there is no MainPage, for instance because the view is hosted somewhere unusual or during a test, the `is Page page` pattern fails. Then I fall back to the first number instead of doing nothing. That is closer to today's behaviour, where a tap on a non-blank Telefon always attempted a call. The awaited action sheet now sits inside the try block, so any exception it throws is routed to App.ExceptionHandler the same way dialer failures are. I'll reword the catch comment so it no longer names only the dialer.

The constructor and the label stay untouched. The formatted text still shows Telefon exactly as stored, in bold, on its own line between Denumire and Functie. Only the tap behaviour changes. The public constructor signature is the same, so the existing call that builds a ContactView from a freshly initialised Contact keeps compiling, and the test that locates the single ContactView on screen still finds it. The header comment currently says the tap handler reads "the phone number" back from BindingContext. I'll update it to describe several numbers and the choice prompt, and I'll adjust the handler's inline comment, which talks about a pattern match that no longer exists.

For tests, SplitPhoneNumbers is the piece worth pinning down. Null, empty and whitespace give an empty array. A single number comes back trimmed and unchanged otherwise. Comma, semicolon and mixed CR/LF input give the right parts in order. A slash inside a number is not split. A repeated number appears once. On a device-level test I'd check that a contact with two numbers shows an action sheet with both numbers and the cancel label, and that cancelling does not open the dialer.

I'm deliberately not adding copy-to-clipboard, SMS, or a flag to turn tapping off. Those are separate features, and each would need its own gesture or UI. The gap here is narrower: a field that legitimately lists several numbers currently cannot be dialed at all.

@@ -1,11 +1,13 @@
 /*
  * Displays one contact in a frame as a single formatted label and lets a tap start a phone call.
  * The constructor binds the contact and builds spans from Denumire, Telefon, Functie and
- * Observatii in that order, skipping blank fields. The tap handler later reads the phone number
- * back from BindingContext.
+ * Observatii in that order, skipping blank fields. The tap handler later reads the phone numbers
+ * back from BindingContext. Telefon may hold several numbers separated by commas, semicolons or
+ * line breaks; with more than one, the tap first asks which number to dial.
  */
 using Contact = LorleLin.App.Core.Models.Contracte.Contact;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactView : Frame
     {
+        private const string ChoosePhoneTitle = "Alegeți numărul";
+        private const string ChoosePhoneCancel = "Renunță";
+
+        // No '/' here: it commonly appears inside a single landline number after the area code.
+        private static readonly char[] PhoneSeparators = { ',', ';', '\r', '\n' };
+
         /// <summary>
         /// contact must not be null, because its fields are read directly below.
         /// </summary>
@@ -64,19 +72,46 @@
             try
             {
                 // Reads the current BindingContext, not the constructor argument. A non-Contact
-                // context or a null Telefon fails the pattern, and nothing happens.
-                if ((BindingContext as Contact)?.Telefon is string phoneNumber)
+                // context or a blank Telefon yields no numbers, and nothing happens.
+                var numbers = SplitPhoneNumbers((BindingContext as Contact)?.Telefon);
+                if (numbers.Length == 0)
+                    return;
+
+                var phoneNumber = numbers[0];
+
+                // Several numbers: let the user pick one. Dismissing the sheet returns the cancel
+                // text or null, and then nothing is dialed. Without a MainPage the first is used.
+                if (numbers.Length > 1 && Application.Current?.MainPage is Page page)
                 {
-                    if (!string.IsNullOrWhiteSpace(phoneNumber))
-                        PhoneDialer.Open(phoneNumber);
+                    phoneNumber = await page.DisplayActionSheet(ChoosePhoneTitle, ChoosePhoneCancel, null, numbers);
+                    if (string.IsNullOrWhiteSpace(phoneNumber) || phoneNumber == ChoosePhoneCancel)
+                        return;
                 }
+
+                PhoneDialer.Open(phoneNumber);
             }
             catch (Exception ex)
             {
-                // The handler is async void, so any exception from opening the dialer is routed
-                // here instead of escaping the event.
+                // The handler is async void, so any exception from the action sheet or from
+                // opening the dialer is routed here instead of escaping the event.
                 await App.ExceptionHandler(ex);
             }
         }
+
+        /// <summary>
+        /// Splits the Telefon text into the separate numbers it lists, trimmed, without blanks or
+        /// repeats, in their original order. Returns an empty array for null or blank text.
+        /// </summary>
+        private static string[] SplitPhoneNumbers(string telefon)
+        {
+            if (string.IsNullOrWhiteSpace(telefon))
+                return new string[0];
+
+            return telefon.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
